The typing checks in the dialogue tests can pass without proving anything. An empty string is a prefix and a suffix of every line. If no text has been typed yet, both the left-to-right check for English and the right-to-left check for Arabic still succeed. The Arabic sample is also taken at 3.5 s, the moment passage 2 only begins. Both tests should fail unless text has actually been typed in the expected direction.

Both typing tests take one sample of `contentDisplay.text` part-way through passage 2. They then assert two things: the sample is not the whole line, and it is a prefix of the line (English) or a suffix (Arabic). Neither test checks that the sample has any content. Take an empty sample with the English line "Hi Inna! Ready for the big night?". `NotEqual(line, "")` passes and `StartsWith("", line)` passes. So the comment claiming this "proves it is typed from the left" is not true today. The Arabic test has the same hole with `EndsWith(typed, line)`.

The Arabic test makes the hole likely to matter. It samples at "wait 3.5". The scene-change test states that the effect ends and passage 2 begins at 3.5 s. At that instant the typewriter has probably shown nothing, and the assertions pass on an empty string. The English test samples at 3.7 s for exactly this reason: by then its own comment says the line is part-way through. The Arabic test should sample at the same 3.7 s. The two lines are of similar length, so 3.7 s is probably still mid-line there too. The later "wait 1" still brings the total to the point where the full line is shown.

I want the smallest sharpening that closes the hole, so I add `Assert.NotEmpty(typed)` before the direction checks in both tests. In the English test I pull the sample into a local `typed`, as the Arabic test already does. This way every assertion reads one snapshot rather than re-reading a display that a coroutine may be changing. I also state the opposite direction explicitly. The English sample must not be a suffix of the line, and the Arabic sample must not be a prefix. For a non-empty, strict sample of these two lines this follows already: the English line's only '?' is its last character, and the Arabic line's only '؟' is its first, so no proper piece is both prefix and suffix. Writing it out keeps each test honest about direction even if the line text changes later. I use `StringComparison.Ordinal` so culture rules cannot affect the Arabic comparison. `System` is already imported.

Some examples. Under the present lines, an Arabic sample of "" at 3.5 s passes every direction check, and those checks would still pass if typing never started. Under the new lines that sample fails `NotEmpty`. A sample of "Hi In" in the English test passes `NotEmpty`, `NotEqual`, `StartsWith` and the not-a-suffix check. A sample growing from the wrong end, such as "night?", fails `StartsWith` as before.

Nothing else in the tests changes. The tap during typing still happens right after the sample. The one-second wait still ends with the full line and Tommy no longer talking. The Arabic name check is untouched. I also update the comments so they describe what the assertions now guarantee.

@@ -76,10 +76,15 @@
         Assert.True(tommy.GetBool("isTalking"));
         Assert.Equal("prica srecno pocetna", tommy.state);
         Assert.StartsWith("male voice", AudioManager.Instance.talkingSrc.clip.name);
-        Assert.NotEqual(line, Play.Passage.contentDisplay.text);
-        // The shown text is a strict prefix of the full line, which proves it is typed from the
-        // left.
-        Assert.StartsWith(Play.Passage.contentDisplay.text, line);
+        string typed = Play.Passage.contentDisplay.text;
+        // Some text must already be shown: an empty string is a prefix of every line, so without
+        // this the checks below would pass even if typing had not started.
+        Assert.NotEmpty(typed);
+        Assert.NotEqual(line, typed);
+        // The shown text is a strict prefix of the full line and not a suffix of it, which proves
+        // it is typed from the left.
+        Assert.StartsWith(typed, line);
+        Assert.False(line.EndsWith(typed, StringComparison.Ordinal));
         // A tap during typing stays on passage 2. After one more second the full line is shown and
         // Tommy stops talking.
         Play.Do("tap");
@@ -233,14 +238,20 @@
     public void ArabicChapterShowsReshapedTextWithArabicNamesTypedFromTheRight()
     {
         Play.Start("ar", Play.LastPlayed(0));
-        // FixNames switches to the Arabic character names before import.
-        Play.Do("JsonParserScript.FixNames", "JsonParserScript.ImportChapter1", "ChapterControl.StartChapter 0", "wait 3.5");
+        // FixNames switches to the Arabic character names before import. Passage 2 only begins
+        // at 3.5 s, so the line is sampled at 3.7 s, part-way through, as in the English test.
+        Play.Do("JsonParserScript.FixNames", "JsonParserScript.ImportChapter1", "ChapterControl.StartChapter 0", "wait 3.7");
         const string line = "؟ﺪﻌﺘﺴﻣ ﺖﻧﺃ ﻞﻫ !ﻲﻣﻮﺗ ﺎﻳ ﺎﺒﺣﺮﻣ";
         string typed = Play.Passage.contentDisplay.text;
+        // Some text must already be shown: an empty string is a suffix of every line, so without
+        // this the checks below would pass even if typing had not started.
+        Assert.NotEmpty(typed);
         Assert.NotEqual(line, typed);
-        // Part-way through, the typed text is a strict suffix of the reshaped line, so it grows
-        // from the right. After one more second the whole line is shown.
+        // Part-way through, the typed text is a strict suffix of the reshaped line and not a
+        // prefix of it, so it grows from the right. After one more second the whole line is
+        // shown.
         Assert.EndsWith(typed, line);
+        Assert.False(line.StartsWith(typed, StringComparison.Ordinal));
         Play.Do("wait 1");
         Assert.Equal(line, Play.Passage.contentDisplay.text);
         Assert.Equal("ﺎﻨﻳﺇ", Play.Passage.charNameDisplay.text);
